The callback worker thread runs forever. Once it is prepared and started, nothing can ask it to finish, so the runtime cannot shut down in an orderly way or tell when native callbacks have stopped. An interrupt that arrives while the thread is parked in the supervisor's wait escapes the worker unhandled. We need a way to ask the callback thread to stop. It should wake it if it is waiting, leave its loop cleanly and let other code wait until it has actually exited. Any other interrupt must behave exactly as it does today.

Right now `Worker` is a `while (true)` loop with no exit. Each turn calls `TsmSupervisor.SetState(TsmThreadState.WAITING_MSG)`, which by the comment above it releases the supervisor's trigger semaphore and then blocks until the supervisor continues this thread. After that it dequeues from the external queue and, if that gives nothing, from the internal one. The file's own header says the same: "Worker loops forever over the two queues". `NativeCall` only enqueues, and `Prepare` only builds the thread and registers it. So the class has no stop at all. The supervisor creates it, prepares it and feeds it through `NativeCall`, and it has no way to end it either.

The only exit today is an accident. `ThreadInterruptedException` is caught only around the two handler calls, where it sets `INTERRUPTED` and logs "@q : escape" or "@s : escape". If the interrupt lands while the thread is blocked inside `SetState`, where it spends most of its life, nothing catches it. The exception leaves `Worker` and the thread dies unhandled. A stop therefore has to deal with that wait. It can't be a flag checked only at the top of the loop, because the thread may sit in `TriggerWait` until the supervisor happens to continue it.

My plan has three parts. The first is a volatile `mStopRequested` flag. The second is a public `Stop()` that sets the flag and calls `mThread.Interrupt()` when a thread exists. The third is a `ManualResetEvent` that the worker sets once it has left the loop, exposed as a `WaitHandle` through a `Stopped` property. I also add a small `IsStopRequested` property so the supervisor or others can see that a stop is under way. The loop condition becomes `!Me.mStopRequested`. The `SetState` call gets its own try/catch for `ThreadInterruptedException`. If the flag is set, the catch breaks out of the loop. If not, it rethrows, so an interrupt that has nothing to do with stopping behaves exactly as before. After `SetState` returns normally I check the flag again and break before dequeuing, because the supervisor may continue the thread after a stop was requested.

I am not making `Stop` block until the thread has exited. The class carries `[Synchronization]`, so calls into the instance are serialised. A `Stop` that joined the worker thread would hold that context for the whole wait. The worker itself calls into the instance through `Me.CbHandle` and `Me.Handle`, and probably reads its fields through the same object. Waiting inside a synchronised member could stall the very thread we are waiting for until any timeout ran out. Handing out a wait handle avoids that. The property getter returns at once, and the caller waits on the handle outside the synchronised call, with whatever timeout it likes.

I also leave the rest of the loop alone. The two dequeue branches are nearly copies of each other, and merging them is tempting. But their trace marks ("F" and "J") and log texts ("@q" and "@s") differ, and `CbHandle` and `Handle` differ. Keeping them as they are means the change touches only the loop head and the loop exit. Reindenting the whole body into an outer try would also change nothing in behaviour.

Now the timing cases. If `Stop` runs while the worker is parked in `SetState`, the interrupt throws there. The catch sees the flag, breaks, and `mStopped.Set()` runs. If `Stop` runs between the loop test and the `SetState` call, the interrupt stays pending until the thread blocks in the wait, and the same catch handles it. If `Stop` runs while a handler executes and the handler never blocks, the interrupt is never delivered. The handler finishes, the loop test sees the flag and the thread leaves. The pending interrupt dies with the thread, and setting a `ManualResetEvent` does not block, so it cannot trip over that interrupt.

If the handler blocks when `Stop` runs, the interrupt breaks it. It then takes the existing path: `SetState(INTERRUPTED)` and the "escape" log line. After that the loop test ends the thread. I describe this honestly in the comment on `Stop` instead of promising that the envelope in hand always completes.

Envelopes still queued are not run and not discarded. They stay in `mExternalQueue` and `mInternalQueue`. `NativeCall` keeps working after a stop in the sense that it still enqueues, but nobody will handle what it adds. I document that and do not turn `NativeCall` into a rejecting call, because that would change what current callers get. Calling `Stop` before the thread is started is fine. With `mThread` already built, the interrupt is pending, the first loop test fails, and the worker sets `Stopped` at once. With `mThread` still null, the null check skips the interrupt.

`Prepare` needs a small change. It creates a fresh `Thread` each time. If someone prepares the object again after a stop, the flag must be cleared and the event reset, or the new worker would exit on its first test and `Stopped` would already look signalled.

The supervisor's registration is not touched. After a stop, its callback record probably still points at this object. The last state it saw is probably `WAITING_MSG`, or `INTERRUPTED` if a handler was broken. Whether it needs an explicit unregister is something I still have to check on the supervisor side.

Two examples. First, the thread is parked in `SetState` and the runtime calls `Stop()`. Today that call does not exist, and a raw `Interrupt()` would make `SetState` throw `ThreadInterruptedException` out of `Worker`, ending the thread unhandled. With the new lines, the exception is caught, `mStopRequested` is true, the loop breaks, and `Stopped` becomes signalled, so `Stopped.WaitOne(1000)` returns true. Second, something else interrupts the thread during that wait without requesting a stop. The flag is false, so the catch rethrows and the outcome is the same as today.

A test should start the thread through the supervisor, let it park, call `Stop()`, and assert that `Stopped` is signalled within a bounded wait. A second test should call `Stop()` during a long-running native command and check that the command's `ThreadInterruptedException` still produces the "@q : escape" line before the thread exits. A third should check that an envelope put on the queue after the stop is never executed, and that calling `Prepare` again lets a new worker run normally. I also correct the file header, which would otherwise still claim the loop runs forever.

@@ -1,6 +1,8 @@
 /*
  * Runs the callback worker thread that executes queued native commands on their target objects.
- * NativeCall puts an envelope on the external queue, and Worker loops forever over the two queues.
+ * NativeCall puts an envelope on the external queue, and Worker loops over the two queues until
+ * Stop is called. Stop interrupts the thread so a worker parked in the supervisor's wait sees the
+ * request; Stopped becomes signalled once the worker has left its loop.
  * Before each dequeue, Worker reports WAITING_MSG to the supervisor, which can hold the thread
  * until it chooses to continue it. The internal queue is read only when the external queue yields
  * nothing. Handling errors are logged, so the loop keeps running.
@@ -14,12 +16,20 @@
     [Synchronization]
     public class TsmCbThread : TsmThread
     {
+        // Set by Stop and read by Worker at the top of each turn and after each supervisor wait.
+        private volatile bool mStopRequested = false;
+
+        // Signalled by Worker when it leaves its loop after a stop request.
+        private ManualResetEvent mStopped = new ManualResetEvent(false);
+
         public TsmCbThread() : base(TsmThreadType.CB_THREAD)
         {
         }
 
         public void Prepare()
         {
+            mStopRequested = false;
+            mStopped.Reset();
             mThread = new Thread(Worker);
             // Registering as CB_THREAD fills the supervisor's single callback record instead of
             // its worker map. The returned id becomes this thread's sequence number, and both
@@ -40,6 +50,32 @@
         }
 
         //------------------------
+        // Stop API
+        //
+
+        // Asks the worker to leave its loop and returns at once. If the worker is blocked, in the
+        // supervisor's wait or inside a handler, the interrupt wakes it; a handler woken this way
+        // takes the usual escape path. Envelopes still queued are left unhandled in their queues.
+        // Wait on Stopped, outside any call into this object, to know when the worker has left.
+        public void Stop()
+        {
+            mStopRequested = true;
+
+            if (null != mThread)
+                mThread.Interrupt();
+        }
+
+        public WaitHandle Stopped
+        {
+            get { return mStopped; }
+        }
+
+        public bool IsStopRequested
+        {
+            get { return mStopRequested; }
+        }
+
+        //------------------------
         // Message Handling
         //
 
@@ -57,12 +93,26 @@
             // The start argument must be the TsmCbThread instance itself, or this cast throws.
             TsmCbThread Me = (TsmCbThread)oObject;
 
-            while (true)
+            while (!Me.mStopRequested)
             {
                 // This call releases the supervisor's trigger semaphore and then blocks in
                 // TriggerWait until the supervisor continues this thread. So each dequeue follows
-                // a scheduling decision.
-                TsmSupervisor.SetState(TsmThreadState.WAITING_MSG);
+                // a scheduling decision. Stop interrupts this wait to end the loop.
+                try
+                {
+                    TsmSupervisor.SetState(TsmThreadState.WAITING_MSG);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt that is not a stop request keeps its former effect.
+                    if (!Me.mStopRequested)
+                        throw;
+                    break;
+                }
+
+                // The supervisor may continue the thread after a stop was requested.
+                if (Me.mStopRequested)
+                    break;
 
                 TsmEnvelope Envelope = Me.mExternalQueue.Dequeue();
 
@@ -111,6 +161,9 @@
                     }
                 }
             }
+
+            // Reached only after a stop request; lets waiters on Stopped proceed.
+            Me.mStopped.Set();
         }
     }
 }
